When a plan view is deleted from a project, its stored facade dimension chain records stay behind. Records are only read back and cleaned up one plan at a time, so nothing reaches those of a deleted plan, yet every lookup still deserializes them. Provide a way to clear such leftovers across the whole document and learn how many went. Records of existing plans must stay untouched.

Each chain has its own DataStorage element, and the route to removing one runs through a plan: LoadChainsForPlan returns the records for one plan view, and DeletePriorChainsExcluding removes the storage of the records it is given. The commands that do this load the chains for the plan they are working on. Once a plan view is deleted, no command runs on it again, so its id is never asked for and its records are never handed over for deletion. They are not harmless, because lookups scan every DataStorage in the document and deserialize its payload, so each abandoned record adds a little work to every later load and save.

I want a separate document-wide operation, not a sweep hidden inside loading or saving. Loading only reads today, and making it delete would force a transaction on callers that merely want records. Folding the sweep into DeletePriorChainsExcluding would blur its contract, since it works on the records passed to it and returns a count of deleted dimensions and curves. A standalone DeleteChainsOfMissingPlans leaves both signatures and results alone and returns its own count of removed storages. The command that should call it is a separate decision.

The test for a leftover is whether PlanViewId still resolves through doc.GetElement. Take two records, one with PlanViewId 5120 whose view exists and one with 6044 whose view has been deleted. Today a load for 5120 gives the first record, and the second stays in the document indefinitely. With the new operation, 5120 resolves and its storage is kept, 6044 resolves to null and its storage is deleted, and the result is 1. A second call returns 0. I do not touch the listed dimensions and helper curves: they are view-specific, so Revit has most likely removed them along with the view.

Because this deletes data, doubtful cases should keep the record. A payload that lacks PlanViewId deserializes to 0, which says nothing about a deleted view, so any value that is not positive is skipped. An id that resolves to any element at all also counts as present. The try block sits inside the loop, so one malformed payload or one failed delete skips only that storage and the sweep carries on. The collector result is turned into a list before the loop starts, so deleting along the way does not disturb the iteration. The call needs an open transaction; without one each delete throws, is swallowed, and the count comes back as 0, which is why the summary states the requirement.

The description at the top of the file lists the operations, so it has to mention this one too. A test should pin down the mixed case of one live and one deleted plan, the repeat call returning 0, a record with PlanViewId 0 surviving, a malformed payload placed before a leftover not preventing its removal, and storages belonging to other schemas being left alone.

@@ -4,8 +4,9 @@
  * creates or overwrites a chain's storage, looking it up by ChainId. LoadChainsForPlan reads back
  * every record for one plan view. DeletePriorChainsExcluding takes those records, deletes the
  * dimensions and detail curves they list apart from protected ids, and then removes each record's
- * storage. Lookups scan every DataStorage in the document and deserialize its payload, and saving
- * or deleting changes the document, so those calls need an open Revit transaction.
+ * storage. DeleteChainsOfMissingPlans removes the storage of records whose plan view is no longer
+ * in the document. Lookups scan every DataStorage in the document and deserialize its payload, and
+ * saving or deleting changes the document, so those calls need an open Revit transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,45 @@
         }
 
         /// <summary>
+        /// Removes the storage of every record whose PlanViewId no longer resolves to an element and
+        /// returns how many were removed. Records without a positive PlanViewId and payloads that
+        /// cannot be read are left in place. Needs an open transaction.
+        /// </summary>
+        public static int DeleteChainsOfMissingPlans(Document doc)
+        {
+            Schema schema = doc == null ? null : Schema.Lookup(ChainSchemaGuid);
+            if (schema == null)
+                return 0;
+            Field payloadField = schema.GetField(ChainFieldPayload);
+
+            int removed = 0;
+            IList<Element> storages = new FilteredElementCollector(doc).OfClass(typeof(DataStorage)).ToElements();
+            foreach (Element storage in storages)
+            {
+                try
+                {
+                    Entity entity = storage.GetEntity(schema);
+                    string json = entity.IsValid() ? entity.Get<string>(payloadField) : null;
+                    if (string.IsNullOrEmpty(json))
+                        continue;
+                    ChainRecord record = JsonConvert.DeserializeObject<ChainRecord>(json);
+                    if (record == null || record.PlanViewId <= 0)
+                        continue;
+                    if (doc.GetElement(GalroLiaElementIdCompat.Create(record.PlanViewId)) != null)
+                        continue;
+                    doc.Delete(storage.Id);
+                    removed++;
+                }
+                catch
+                {
+                    // An unreadable payload or a failed delete skips this storage only.
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Deletes the dimensions and helper curves recorded in <paramref name="priorRecords"/>,
         /// skipping ids in <paramref name="protectIds"/>, and removes each chain's storage record.
         /// </summary>
